IdentifiedResources can hold, copy and compare the result of one detection, but it cannot work with several results together. A caller that runs more than one detection has to join the equipment, instrument and application arrays by hand and remove repeats itself. Equals only says whether two results match, not which resources appeared or disappeared.

Callers should be able to join any number of results into one, get the resources that one result holds and another lacks, and ask whether a result holds anything at all. The given results must stay unchanged, and existing behaviour must stay the same.

The class is a container for three arrays, and its own description lists what it can do: copy the arrays, compare them by value and hash them. Each of those operations treats a result as a whole. None of them relates the contents of one result to the contents of another, beyond the yes or no that Equals gives.

That gap matters because detection is naturally repeated. A program probably runs it again when something is connected, or runs several detections that each find part of the picture. It then needs the sum of the results or the change between them. Today that work falls to every caller, and it has to be done three times, once for each of EquipmentResources, InstrumentResources and ApplicationResources, with null allowed in each of them.

I want three operations on the class. Combine joins results, Except gives the resources that one result has and another lacks, and HasResources says whether a result holds any resource. Together they cover the usual questions after a second detection: what is known in total, what is new, what is gone, and whether anything changed.

Two small results show the difference. Let the first hold equipment E1 and E2, with null for the other two arrays. Let the second hold equipment E2 and E3, instrument I1, and null for applications. Today Equals on the pair gives false, and the caller learns nothing more. With the new operations, Combine gives equipment E1, E2, E3, instrument I1 and a null application array.

On the same pair, calling Except on the second result with the first as argument gives equipment E3 and instrument I1, which are the new resources. Calling it the other way round gives equipment E1 and a null instrument array, which is what went away. One method therefore answers both questions, depending on which result is the receiver, so I see no need for separate methods for added and removed resources.

Combine is static and takes a params array, because joining has no natural receiver and the number of results varies. An additional constructor that takes a sequence of results would be the obvious alternative, but there is already a constructor that takes a single IdentifiedResources. A second one with a reference type parameter would make a literal null argument ambiguous for the compiler. A named method avoids that and also reads better at the call.

Null arrays need a clear rule. Equals treats two null arrays as equal, and null is not the same value as an empty array, so I do not want the new operations to blur that. In a combined array, null remains only when every joined result has null there; one empty array among nulls is enough to make the outcome empty. In a difference, a null array in the receiver stays null, while an array whose elements are all found in the other result becomes empty.

HasResources deliberately ignores that distinction, because its question is only whether there is something to act on. If two detections find the same equipment and nothing else, Except yields an empty equipment array beside two null arrays, and HasResources returns false for that difference. Callers then need not check three arrays for both null and length.

Null results are a separate case from null arrays. Before the first detection a caller probably has no previous result, so Except accepts null and treats it as a result without any arrays, which means every resource counts as new. Combine skips null results for the same reason. A null params array is different: it is a mistake in the call itself, so Combine throws ArgumentNullException for it. Calling Combine with no arguments gives a result whose three arrays are null.

An array may also contain null elements. Such an element identifies nothing, so Combine and Except leave it out, and HasResources does not count it. Without that rule, a difference could consist of a single null and still claim to hold a resource. Repeats are dropped too, even when they occur within one array, because the outcome is a set of identified resources and the same resource twice carries no extra information.

Matching uses the default equality of the element types through Distinct and the LINQ Except, so two separate objects that are equal by value count as one resource. These operators also rely on GetHashCode, so the element types have to override both methods consistently. That still has to be checked for the three resource types; a type that overrides neither would be matched by reference. Combine keeps the first of two equal objects and the order of first appearance, so the outcome is predictable for a display or a log.

The per-array work goes into private generic helpers, so the rules for null and repeats are written once and not three times. Every call to Combine or Except builds a new IdentifiedResources with arrays of its own, so the given results are never modified, although the resource objects themselves are shared, just as they are between an original and its clone. I make HasResources a method and not a property, because some serializers write out every public property, and an additional value in stored results would be an unwanted side effect.

The behaviour of Equals stays as it is, but it now has a neighbour that answers a similar question differently, so I give it a summary. Equals compares position by position, and the same resources in another order are therefore not equal. A caller who does not care about order or repeats can check that Except holds nothing in both directions. The description at the top of the source needs the new operations as well, and the class, which has no summary of its own, needs one.

Tests should pin down the example pair in both directions, the order and single appearance of elements in a combined array, and two equal but distinct objects counting as one. They should also cover null against empty for Combine and Except, a null argument to Except, a null result among those given to Combine, and the exception for a null params array. A last group should check that HasResources is false for null arrays, empty arrays and arrays of only null elements, and that the inputs still equal their clones after each operation.

@@ -4,12 +4,21 @@
  * copies each array but not its elements, so the original and the clone hold the same resource
  * objects in separate arrays. Equals treats two null arrays as equal and otherwise compares arrays
  * element by element, in order. GetHashCode combines every element's hash with XOR.
+ * Combine joins several results into one, and Except gives what one result holds that another
+ * does not. Both treat each array as a set of resources, matched with the elements' Equals.
+ * HasResources tells whether a result holds any resource at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralsanex.Platform.Definitions.Detection
 {
+    /// <summary>
+    /// The UI resources of one detection result. A null array and an empty array are different
+    /// values: Equals, Combine and Except keep them apart, while HasResources treats both as
+    /// holding nothing.
+    /// </summary>
     public class IdentifiedResources : ICloneable
     {
         #region Constructors
@@ -54,6 +63,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Joins several results into a new one and leaves the given results unchanged. Each array
+        /// holds every resource once, in order of first appearance, and is null only when it is
+        /// null in all results. Null results are skipped.
+        /// </summary>
+        public static IdentifiedResources Combine(params IdentifiedResources[] results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            IdentifiedResources[] present = results.Where(result => result != null).ToArray();
+
+            return new IdentifiedResources(
+                CombineArrays(present.Select(result => result.EquipmentResources)),
+                CombineArrays(present.Select(result => result.InstrumentResources)),
+                CombineArrays(present.Select(result => result.ApplicationResources)));
+        }
+
+
         public UIEquipmentResources[] EquipmentResources
         {
             get;
@@ -72,6 +102,35 @@
             set;
         }
 
+        #region Comparing Results
+
+        /// <summary>
+        /// Gives a new result with the resources of this one that the other does not hold. An array
+        /// that is null here stays null. A null argument counts as a result without resources.
+        /// </summary>
+        public IdentifiedResources Except(IdentifiedResources other)
+        {
+            IdentifiedResources excluded = other ?? new IdentifiedResources();
+
+            return new IdentifiedResources(
+                ExceptArray(this.EquipmentResources, excluded.EquipmentResources),
+                ExceptArray(this.InstrumentResources, excluded.InstrumentResources),
+                ExceptArray(this.ApplicationResources, excluded.ApplicationResources));
+        }
+
+
+        /// <summary>
+        /// True when at least one of the arrays holds an element that is not null.
+        /// </summary>
+        public bool HasResources()
+        {
+            return HoldsAny(this.EquipmentResources)
+                || HoldsAny(this.InstrumentResources)
+                || HoldsAny(this.ApplicationResources);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -83,6 +142,10 @@
 
         #region Object Overrides
 
+        /// <summary>
+        /// Compares position by position, so the same resources in another order are not equal. To
+        /// ignore order and repeats, check that Except holds no resources in either direction.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || this.GetType() != obj.GetType())
@@ -169,6 +232,47 @@
             }
             return hash;
         }
+        #endregion
+
+        #region Array Helpers
+
+        // Null elements identify nothing, so all three helpers leave them out.
+        private static T[] CombineArrays<T>(IEnumerable<T[]> arrays)
+        {
+            T[][] present = arrays.Where(array => array != null).ToArray();
+
+            if (present.Length == 0)
+            {
+                return null;
+            }
+
+            return present
+                .SelectMany(array => array)
+                .Where(item => item != null)
+                .Distinct()
+                .ToArray();
+        }
+
+
+        private static T[] ExceptArray<T>(T[] items, T[] excluded)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The LINQ Except also drops repeats within items.
+            return items
+                .Where(item => item != null)
+                .Except(excluded ?? new T[0])
+                .ToArray();
+        }
+
+
+        private static bool HoldsAny<T>(T[] items)
+        {
+            return items != null && items.Any(item => item != null);
+        }
         #endregion       
     }
 }
